ApplyExposure and ApplyWhiteBalance only work while every input stays in range. A pixel level well above 1 or below 0, or an exposure, temperature or tint combination that goes too far past ±5, throws an index error, and the array may already be half adjusted in place. InterpolateTable simply holds such amounts to the ends of the table. Both array methods should do the same for offsets and levels, with in-range results unchanged. The row blending is also written out separately in each of these methods; please bring it together so the copies cannot drift apart. InterpolateTable results must stay identical.

There are two families of code here that do the same job. InterpolateTable, in its two overloads, turns an amount into a dng_1d_table from an IppImage. ApplyExposure and ApplyWhiteBalance do the equivalent on plain float arrays: they pick two neighbouring rows of lut2D, blend them into a curve, and push pixel components through it. The families disagree about what happens when an input leaves the range the table covers.

InterpolateTable passes its mapped amount through Saturate before scaling it by the row count, so an exposure of 7 behaves like 5. ApplyExposure maps with the same arithmetic, (exposure + 5f) * 0.1f * (lutHeight - 2), but has no clamp at all. Take lutHeight 34 and exposure 7: the product is about 38.4, p becomes 38, and the read at p * lutWidth lands beyond a 34-row array, so it throws. With the offset held to the range, the position is 32, the fraction is 0, and the curve is the one exposure 5 gives.

The levels have the same gap, and it is the nastier one, because it only shows once the loop is running. With lutWidth 6 the scale is 4. A level of 0.6 gives 2.4, so entries 2 and 3 are blended at 0.4, which is fine. A level of 1.5 gives 6.0, and A[6] does not exist in a six-entry array. The exception arrives after earlier pixels have been overwritten, so the caller is left with an array that is adjusted up to some pixel and raw after it, and running the method again would apply the curve twice to the first part.

Not every out-of-range value throws, which makes the behaviour harder to reason about. In the same six-entry example, 1.2 gives 4.8, and that still blends entries 4 and 5 without complaint, while 1.25 reaches 5.0 and fails. On the low side, -0.1 gives -0.4, which truncates to index 0 and extrapolates below A[0], and -0.5 gives index -2 and fails. So there is a narrow band of quiet extrapolation around the valid range and an exception beyond it. Float pixels carrying highlights above 1 are ordinary enough that I want one rule for all of it.

The rule I choose is to hold to the nearest end. Continuing the slope past the table is the alternative, but it would invent output the table says nothing about, and a steep first or last segment could send a value a long way. Clamping is what the amount already gets in InterpolateTable, so the two families then agree. The cost is that values in that narrow band now return the end entry instead of a slightly extrapolated one. That is a visible difference, but only for inputs outside the documented range.

ApplyWhiteBalance is easier to push out of range than it looks, because its offsets are sums. Temperature 4 and tint 3 are each inside ±5, yet the first offset is 4 + 1.5 = 5.5. With 34 rows that is a position near 33.6, so p is 33, p + 1 is 34, and the second row read throws. Once clamped, that offset sits at row 32, while the other two, -3 and -2.5, keep their positions of about 6.4 and 8. Clamping each offset separately rather than temperature and tint beforehand is deliberate: it leaves every combination whose offsets all stay within ±5 exactly as it is.

I could drop a Math.Clamp into each method and stop there. But the blend expression is spelled out once in ApplyExposure and three times in ApplyWhiteBalance, and the level lookup is repeated for every component, so the clamp would have to be added in a dozen spots and any one of them could be missed. One private method, BlendRows, produces a curve for an offset, and another, MapLevel, maps one level through it. Both clamp through ClampToUnit, and the two public methods shrink to their actual differences: which offsets and which components.

The same thinking applies to InterpolateTable. The exposure overload carries its own full sampling body, differing from the general one in the table it reads and in how the amount is mapped. I split the general overload after its mapping step, so that everything from the table allocation on becomes BuildTable, taking the lut and a row position in [0, 1]. Both overloads then keep only their zero check and their mapping. I do not merge BuildTable with BlendRows: one reads rows from an IppImage into native table memory, the other indexes a managed array, and a common abstraction would be bigger than what it saves.

Numeric identity matters for the table path, since white balance and the rendering engine both build 256-sample tables through InterpolateTable. BuildTable therefore takes the row position as a double and performs the same cast, (float)rowPosition * (lut.Height - 2). Exposure 1 still maps to 0.6 and, with 34 rows, to position 19.2. The null result for a zero amount stays in the overloads, because callers probably rely on it as the sign that nothing needs doing.

For the array methods I keep the interpolation in its present form, a + (b - a) * fraction, and do not switch to MathHelper.Lerp. That helper may well order its arithmetic differently, and a last-bit change in ordinary pixels is not something anyone asked for. The order of the scaling multiplications also stays. At the upper limit, exposure 5 gives 10 * 0.1f, which rounds to exactly 1 in single precision, so the clamp does not move the endpoint.

NaN deserves a thought, since Math.Clamp returns NaN unchanged and casting that to int gives an index nobody should trust. ClampToUnit tests value > 0f first, which is false for NaN, so a NaN level is treated as level 0, and infinities go to the ends. A NaN offset likewise ends up at the bottom row. That is arguably too forgiving for a parameter, but it is predictable, and I prefer it to a special case.

ApplyWhiteBalance has a quirk I leave alone. It never writes the first component of a pixel, and it maps components 1, 2 and 3 through rA, gA and bA. Today it also scales and truncates the first component and then never uses the result, and that dead work goes. ApplyExposure, by contrast, maps all four components, and it continues to. Whether that asymmetry is intended is a separate question, and changing channel order would alter in-range results.

MapLevel runs several times per pixel, so I mark it and ClampToUnit with AggressiveInlining, which needs System.Runtime.CompilerServices. The clamp adds a comparison and a Math.Min per component, which I accept in exchange for not failing halfway. The comments need care too: the summary on ApplyExposure currently promises that out-of-range input can throw, and that has to become a statement of the clamping. The public signatures keep their parameters and return types; unsafe disappears from the two InterpolateTable overloads because they no longer touch pointers, and that modifier does not affect callers.

Tests should pin both sides. With a small synthetic table, in-range exposures and levels must match values worked out from the blend formula, including exposure -5 and 5 and levels 0 and 1. Then exposure 7 must equal exposure 5, levels 1.5 and -0.5 must equal levels 1 and 0, and temperature 4 with tint 3 must complete and leave each first component untouched. For InterpolateTable, comparing every entry against tables captured beforehand for amounts on a row and between rows guards the move into BuildTable. I still have to check who calls the array methods, in case someone catches the exception as a range check, though that seems unlikely.

@@ -5,10 +5,13 @@
  * the levels; BlacksWhitesBitmap reuses its table-parameterized overload. CopyPixelsCore lets the
  * base copy fill the buffer first. It then either runs a mask-driven 2D lookup or applies the 1D
  * curve with the IPP routine that matches the format's bytes per channel and channel count.
- * ApplyExposure and ApplyWhiteBalance do similar row blending on plain float arrays, in place.
+ * ApplyExposure and ApplyWhiteBalance work on plain float arrays, in place. They share BlendRows
+ * for the row blending and MapLevel for the lookup, and both of these hold their input to the
+ * range that the table covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -52,7 +55,7 @@
     /// Blends rows of lut for an amount in [-1, 1] and samples the blend at samplesCount + 1 evenly
     /// spaced levels. Returns null for a zero amount, which callers treat as no adjustment.
     /// </summary>
-    public static unsafe dng_1d_table? InterpolateTable(
+    public static dng_1d_table? InterpolateTable(
         IppImage lut,
         double amount,
         int samplesCount = 256)
@@ -61,12 +64,23 @@
             return null;
 
         // Maps [-1, 1] to [0, 1] and clamps; amount 0.5 becomes 0.75.
-        amount = ((amount + 1) * 0.5).Saturate();
+        return BuildTable(lut, ((amount + 1) * 0.5).Saturate(), samplesCount);
+    }
+
+    /// <summary>
+    /// Common part of both InterpolateTable overloads. rowPosition is the amount already mapped to
+    /// [0, 1], where 0 is the first row of lut and 1 is row Height - 2.
+    /// </summary>
+    private static unsafe dng_1d_table BuildTable(
+        IppImage lut,
+        double rowPosition,
+        int samplesCount)
+    {
         dng_1d_table table = new(samplesCount);
         // The row position is scaled by Height - 2 so that p + 1 stays inside the table even at
-        // amount 1. With 34 rows, 0.75 gives 24.0, so p is 24 and the fraction is 0, and the
+        // position 1. With 34 rows, 0.75 gives 24.0, so p is 24 and the fraction is 0, and the
         // single-row path runs.
-        var value = (float)amount * (lut.Height - 2);
+        var value = (float)rowPosition * (lut.Height - 2);
         var p = (int)value;
         value -= p; // p and value are the closest blackLUT entries of our alpha
 
@@ -119,53 +133,14 @@
     /// (exposure + 5) / 10 maps them to [0, 1], so exposure 1 becomes 0.6; with 34 rows that gives
     /// a row position of 19.2, so p is 19 with fraction 0.2 and the two-row path runs.
     /// </summary>
-    public static unsafe dng_1d_table? InterpolateTable(double exposure, int samplesCount = 256)
+    public static dng_1d_table? InterpolateTable(double exposure, int samplesCount = 256)
     {
         if (exposure.IsZero())
             return null;
 
-        exposure = ((exposure + 5) / 10).Saturate();
-        dng_1d_table table = new(samplesCount);
-        var value = (float)exposure * (exposureAdjustmentLut!.Height - 2);
-        var p = (int)value;
-        value -= p; // p and value are the closest blackLUT entries of our alpha
-
-        var argArray = (float*)table.Table;
-        var maxPixelValue = exposureAdjustmentLut.Width - 2;
-        if (value.IsZero()) // if we are exactly on a lut entry
-        {
-            var blackLutArray = (float*)exposureAdjustmentLut.FastGetBuffer(p);
-
-            for (var i = 0; i <= samplesCount; i++)
-            {
-                var coord = (float)i / samplesCount * maxPixelValue;
-                var q = (int)coord;
-                coord -= q;
-
-                var a = blackLutArray[q];
-                var b = blackLutArray[q + 1];
-                argArray[i] = MathHelper.Lerp(a, b, coord);
-            }
-        }
-        else
-        {
-            var blackLutArrayA = (float*)exposureAdjustmentLut.FastGetBuffer(p);
-            var blackLutArrayB = (float*)exposureAdjustmentLut.FastGetBuffer(p + 1);
-            for (var i = 0; i <= samplesCount; i++)
-            {
-                var coord = (float)i / samplesCount * maxPixelValue;
-                var q = (int)coord;
-                coord -= q;
-
-                var a = MathHelper.Lerp(blackLutArrayA[q], blackLutArrayA[q + 1], coord);
-                var b = MathHelper.Lerp(blackLutArrayB[q], blackLutArrayB[q + 1], coord);
-                argArray[i] = MathHelper.Lerp(a, b, value);
-            }
-        }
-
-        argArray[samplesCount + 1] = argArray[samplesCount];
-        return table;
-    }
+        return BuildTable(exposureAdjustmentLut!, ((exposure + 5) / 10).Saturate(), samplesCount);
+    }
+
     private float exposure = 0;
 
     /// <summary>
@@ -180,11 +155,11 @@
     }
 
     /// <summary>
-    /// Blends rows p and p + 1 of the row-major lut2D into A, then maps each of the four components
-    /// of every pixel through A with linear interpolation. It overwrites argbArray and returns it.
-    /// Pixel values outside [0, 1] or exposure outside [-5, 5] can index past A or lut2D, and the
-    /// array access then throws. For example, exposure 0 with lutHeight 34 gives a row position
-    /// near 16, so row 16 is used almost as is.
+    /// Blends the two rows of the row-major lut2D nearest exposure into one curve, then maps each
+    /// of the four components of every pixel through it with linear interpolation. It overwrites
+    /// argbArray and returns it. Exposure is held to [-5, 5] and pixel values to [0, 1], so
+    /// anything beyond takes the result of the nearest end. For example, exposure 0 with lutHeight
+    /// 34 gives a row position near 16, so row 16 is used almost as is.
     /// </summary>
     public static unsafe float[] ApplyExposure(
         int width,
@@ -195,18 +170,8 @@
         int lutHeight,
         float[] lut2D)
     {
-        float[] A = new float[lutWidth];
-
-        float Value = (exposure + 5f) * 0.1f * (lutHeight - 2);
-        int p = (int)Value;
-        Value -= p; // p and value are the closes blackLUT entries of our alpha
-
-        for (int i = 0; i < lutWidth; i++)
-        {
-            A[i] = lut2D[p * lutWidth + i] + (lut2D[(p + 1) * lutWidth + i] - lut2D[p * lutWidth + i]) * Value; // interpolation between luts
-        }
-
-        float maxPixelValue = lutWidth - 2;
+        float[] curve = BlendRows(lut2D, lutWidth, lutHeight, exposure);
+
         fixed (float* pThrough = argbArray)
         {
             for (int y = 0; y < height; ++y)
@@ -216,23 +181,10 @@
 
                 for (int x = 0; x < width; ++x)
                 {
-                    float valueR = *pArrayY * maxPixelValue;
-                    float valueG = *(pArrayY + 1) * maxPixelValue;
-                    float valueB = *(pArrayY + 2) * maxPixelValue;
-                    float valueA = *(pArrayY + 3) * maxPixelValue;
-                    int pR = (int)valueR;
-                    int pG = (int)valueG;
-                    int pB = (int)valueB;
-                    int pA = (int)valueA;
-                    valueR -= pR;
-                    valueG -= pG;
-                    valueB -= pB;
-                    valueA -= pA;
-
-                    *pArrayY = (A[pR] + ((A[pR + 1] - A[pR]) * valueR));
-                    *(pArrayY + 1) = (A[pG] + ((A[pG + 1] - A[pG]) * valueG));
-                    *(pArrayY + 2) = (A[pB] + ((A[pB + 1] - A[pB]) * valueB));
-                    *(pArrayY + 3) = (A[pA] + ((A[pA + 1] - A[pA]) * valueA));
+                    *pArrayY       = MapLevel(curve, *pArrayY);
+                    *(pArrayY + 1) = MapLevel(curve, *(pArrayY + 1));
+                    *(pArrayY + 2) = MapLevel(curve, *(pArrayY + 2));
+                    *(pArrayY + 3) = MapLevel(curve, *(pArrayY + 3));
                     pArrayY += 4;
                 }
             }
@@ -246,7 +198,9 @@
     /// and -1, which (v + 5) * 0.1 turns into 0.6, 0.5 and 0.4. Each offset selects and blends two
     /// rows of lut2D into rA, gA and bA, as ApplyExposure does for its single offset. The first
     /// component of each pixel is left as it was. Components 1, 2 and 3 are replaced through rA, gA
-    /// and bA, looked up at the levels of those same components.
+    /// and bA, looked up at the levels of those same components. Each offset is held to [-5, 5] on
+    /// its own, after temperature and tint are combined, and the levels are held to [0, 1]; for
+    /// example temperature 4 and tint 3 give a first offset of 5.5, which counts as 5.
     /// </summary>
     public static unsafe float[] ApplyWhiteBalance(
         int width,
@@ -258,38 +212,10 @@
         int lutHeight,
         float[] lut2D)
     {
-        float[] rA = new float[lutWidth],
-                gA = new float[lutWidth],
-                bA = new float[lutWidth];
-
-        float valueR = temperature + 0.5f * tint;
-        float valueG = -1 * tint;
-        float valueB = -1 * temperature + 0.5f * tint;
-
-        valueR = (valueR + 5) * 0.1f;
-        valueG = (valueG + 5) * 0.1f;
-        valueB = (valueB + 5) * 0.1f;
-
-        valueR *= lutHeight - 2;
-        valueG *= lutHeight - 2;
-        valueB *= lutHeight - 2;
-
-        int pR = (int)valueR;
-        int pG = (int)valueG;
-        int pB = (int)valueB;
-
-        valueR -= pR;
-        valueG -= pG;
-        valueB -= pB;
-
-        for (int i = 0; i < lutWidth; i++)
-        {
-            rA[i] = lut2D[pR * lutWidth + i] + (lut2D[(pR + 1) * lutWidth + i] - lut2D[pR * lutWidth + i]) * valueR; // interpolation between luts
-            gA[i] = lut2D[pG * lutWidth + i] + (lut2D[(pG + 1) * lutWidth + i] - lut2D[pG * lutWidth + i]) * valueG;
-            bA[i] = lut2D[pB * lutWidth + i] + (lut2D[(pB + 1) * lutWidth + i] - lut2D[pB * lutWidth + i]) * valueB;
-        }
-
-        float maxPixelValue = lutWidth - 2;
+        float[] rA = BlendRows(lut2D, lutWidth, lutHeight, temperature + 0.5f * tint);
+        float[] gA = BlendRows(lut2D, lutWidth, lutHeight, -1 * tint);
+        float[] bA = BlendRows(lut2D, lutWidth, lutHeight, -1 * temperature + 0.5f * tint);
+
         fixed (float* pThrough = argbArray)
         {
             for (int y = 0; y < height; ++y)
@@ -298,24 +224,10 @@
 
                 for (int x = 0; x < width; ++x)
                 {
-                    float vR = *pArrayY * maxPixelValue;
-                    float vG = *(pArrayY + 1) * maxPixelValue;
-                    float vB = *(pArrayY + 2) * maxPixelValue;
-                    float vA = *(pArrayY + 3) * maxPixelValue;
-
-                    int qR = (int)vR;
-                    int qG = (int)vG;
-                    int qB = (int)vB;
-                    int qA = (int)vA;
-
-                    vR -= qR;
-                    vG -= qG;
-                    vB -= qB;
-                    vA -= qA;
-
-                    *(pArrayY+1) = (rA[qG] + ((rA[qG + 1] - rA[qG]) * vG));
-                    *(pArrayY+2) = (gA[qB] + ((gA[qB + 1] - gA[qB]) * vB));
-                    *(pArrayY+3) = (bA[qA] + ((bA[qA + 1] - bA[qA]) * vA));
+                    // The first component is skipped on purpose; see the summary.
+                    *(pArrayY+1) = MapLevel(rA, *(pArrayY+1));
+                    *(pArrayY+2) = MapLevel(gA, *(pArrayY+2));
+                    *(pArrayY+3) = MapLevel(bA, *(pArrayY+3));
                     pArrayY     += 4;
                 }
             }
@@ -323,6 +235,55 @@
 
         return argbArray;
     }
+
+    /// <summary>
+    /// Blends the two rows of the row-major lut2D nearest exposure into a new curve of lutWidth
+    /// entries. Exposure is held to [-5, 5], so 7 gives the same curve as 5, and scaling by
+    /// lutHeight - 2 keeps row p + 1 inside the table.
+    /// </summary>
+    private static float[] BlendRows(
+        float[] lut2D,
+        int lutWidth,
+        int lutHeight,
+        float exposure)
+    {
+        var position = ClampToUnit((exposure + 5f) * 0.1f) * (lutHeight - 2);
+        var p        = (int)position;
+        var fraction = position - p;
+        var rowA     = p * lutWidth;
+        var rowB     = rowA + lutWidth;
+        var curve    = new float[lutWidth];
+
+        for (var i = 0; i < lutWidth; i++)
+        {
+            var a = lut2D[rowA + i];
+            curve[i] = a + (lut2D[rowB + i] - a) * fraction;
+        }
+
+        return curve;
+    }
+
+    /// <summary>
+    /// Maps one level through curve with linear interpolation. The level is held to [0, 1], and
+    /// level 1 corresponds to entry Length - 2, so q + 1 is always a valid index.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float MapLevel(float[] curve, float level)
+    {
+        var position = ClampToUnit(level) * (curve.Length - 2);
+        var q        = (int)position;
+        position    -= q;
+
+        return curve[q] + (curve[q + 1] - curve[q]) * position;
+    }
+
+    /// <summary>
+    /// Holds value to [0, 1]. NaN fails the comparison and becomes 0, which Math.Clamp would let
+    /// through.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float ClampToUnit(float value)
+        => value > 0f ? Math.Min(value, 1f) : 0f;
 
     protected override void CopyPixelsCore(
         Int32Rect   sourceRect,
